In a new Azure SQL repository, finding an object's attributes, the objects carrying an attribute, a review's comments or a comment's replies means reading the whole table. Make these lookups efficient in newly created repositories, without changing any table columns, so they stay fast as repositories grow.

The script gives attributerealizations and reviewcomment a primary key on iobjid and nothing else: after each ALTER TABLE statement the next table begins. A primary key on iobjid only helps when the row's own id is known. A query that starts from fidsourceobject, fidattribute, fidreview or fidparentcomment has no index to seek on, so the server has to scan the table. The callers probably filter on these columns, since they hold the ids that tie a row to its object, attribute, review or parent comment, but the exact queries still have to be checked.

I add one nonclustered index per lookup, next to the table it serves. For attributes by object I key on fidsourceobject and carry fidattribute and svalue as INCLUDE columns, the covering approach the class summary already describes for revisionmerge. Making svalue a key column is the wrong choice: NVARCHAR (1000) can take 2000 bytes, and a nonclustered key is limited to 1700, so long values would fail on insert. The reverse lookup keys on fidattribute and carries fidsourceobject. The two comment indexes carry only itype, because covering every column would store much of each row twice.

Suppose attributerealizations has 500,000 rows and three belong to object 42. Today, selecting fidattribute and svalue where fidsourceobject is 42 reads all 500,000 rows to return three. With the new index the server can seek to 42 and take both values from the three index entries. Likewise, the comments of review 7 are found through entries for 7 instead of a pass over every comment; columns other than itype and iobjid still need a lookup into the table.

The cost is extra storage and a little more work on each write. The indexes are not unique, so they reject no rows that are accepted now. SqlServerAzureDatabaseCreator still returns Repository.Sql as before, and the new statements use the same [SCHEMA] token. Repositories that already exist gain nothing from this script, and the summary should say so. A test should create a schema and check that the four indexes exist with these key and included columns, and that an svalue of 1000 characters can be inserted.

@@ -16,6 +16,12 @@
     /// secondary indexes carry INCLUDE columns. For example, a revisionmerge lookup by
     /// fiddestinationchangeset can return the source and destination revisions, type and link
     /// realization from the index alone, without reading the table rows.
+    /// The attributerealizations and reviewcomment tables are also indexed by the ids their rows
+    /// hang from: source object and attribute for the first, review and parent comment for the
+    /// second. In the index on fidsourceobject, svalue is an INCLUDE column and not a key column,
+    /// because NVARCHAR (1000) takes up to 2000 bytes and a nonclustered key allows only 1700.
+    /// An index added to this script reaches only the schemas created from it afterwards, so a
+    /// repository that already exists does not get it from here.
     /// </summary>
     internal static class Repository
     {
@@ -40,6 +46,8 @@
                 fidsourceobject INT,
                 svalue NVARCHAR (1000) COLLATE #COLUMN_COLLATION#);
             ALTER TABLE [SCHEMA].attributerealizations ADD CONSTRAINT PK_attributerealizations PRIMARY KEY (iobjid);
+            CREATE NONCLUSTERED INDEX ATTRREAL_FIDSRCOBJ ON [SCHEMA].attributerealizations (fidsourceobject) INCLUDE (fidattribute, svalue);
+            CREATE NONCLUSTERED INDEX ATTRREAL_FIDATTRIBUTE ON [SCHEMA].attributerealizations (fidattribute) INCLUDE (fidsourceobject);
 
             CREATE TABLE [SCHEMA].branch (
                 iobjid INT NOT NULL,
@@ -241,6 +249,8 @@
                 fidappliedinchangeset INT
             );
             ALTER TABLE [SCHEMA].reviewcomment ADD CONSTRAINT PK_reviewcomment PRIMARY KEY (iobjid);
+            CREATE INDEX reviewcomment_fidreview ON [SCHEMA].reviewcomment(fidreview) INCLUDE (itype);
+            CREATE INDEX reviewcomment_fidparentcomment ON [SCHEMA].reviewcomment(fidparentcomment) INCLUDE (itype);
 
             CREATE TABLE [SCHEMA].reviewuser (
                 iobjid INT NOT NULL,
